Leaderboard rows show a prize of "0" whenever the prize arrives with thousands separators, so a player who stands to win "1,250.50" looks as if they win nothing. This affects both the listed players and the local player's own row. Prizes written with proper comma grouping should be read as the amount they state and displayed like any other prize. Prizes without commas must display as they do now. Text that is not a properly grouped number, such as "1,5", should keep showing "0" and not turn into a wrong amount.

The prize reaches this class as text and is turned into a display string in two places, once for each listed row and once for the local player's row. Both places call double.TryParse with the invariant culture and the same set of NumberStyles flags: decimal point, leading and trailing white space, leading and trailing sign. AllowThousands is not in that set, so any comma makes the parse fail, and the fallback is the literal "0".

The comment above the list version says as much: "1250.50" is formatted with Taxonomy, while "1,250.50" fails to parse and shows "0". That is a poor outcome for a leaderboard, because "0" is also what a row with no prize shows. The player cannot tell an unreadable prize from no prize, and nothing on the row hints that an amount was lost.

The obvious remedy is to add AllowThousands to the flags. I don't want that alone, because .NET is lax about where group separators sit. With that flag and the invariant culture, "1,5" parses as 15 and "12,50" parses as 1250. If a prize ever arrives with a decimal comma, the row would then advertise ten or a hundred times the real amount. Showing "0" is unhelpful, but showing an inflated prize is worse, so the grouping has to be checked and not merely tolerated.

So I check the shape first. A small regular expression accepts an optional sign, a first group of one to three digits that doesn't start with zero, one or more groups of a comma and exactly three digits, and an optional decimal part, with the same allowance for white space at the ends and a trailing sign. Only when the text matches are the commas dropped. The result then goes through double.TryParse with the flags used today, so TryParse still has the last word on what counts as a number.

Take "1,250.50". Today TryParse returns false and the row gets "0". With the change the pattern matches, the commas go, "1250.50" parses to 1250.5, and Taxonomy receives the same value and arguments it would for a plain "1250.50". Now take "1,5". Today it yields "0". Under the new rule the group after the comma has one digit, the pattern does not match, the text is passed on untouched, and TryParse rejects it as before, so the row still gets "0".

The rule about the leading zero deserves a word. "0,125" has three digits after the comma and would look like a valid group, yet nobody writes one hundred and twenty-five that way; it is far more likely a decimal comma. Requiring the first digit to be 1 to 9 keeps it at "0". What remains ambiguous is "1,250" itself, which could in theory mean one and a quarter. Since the parser already treats the point as the decimal mark, reading that comma as grouping is the consistent choice.

Both call sites need the new behaviour, otherwise the local player's row could disagree with the same player's entry in the list. The two parse expressions are identical apart from layout and the variable they read, so I move the logic into one private FormatPrize method, with TryParsePrize beneath it, and have both sites call it. The flags become a constant next to the pattern. Keeping two copies and adding a shape check to each would invite exactly the kind of drift I want to avoid.

Text without commas cannot match the pattern, because it demands at least one comma group. Such prizes therefore reach TryParse unchanged, with the same flags and culture, and give the same result as now. Null and empty text are still turned away before parsing and still give "0". Mixed input such as "-1,250-" matches the pattern but has two signs, so TryParse refuses it and the fallback applies.

The panel calls UpdateResponse for both the current and the previous board, so both pick this up without any change on its side, and no public member changes. The comment that describes "1,250.50" as a failure becomes false and has to be rewritten. Compiling the pattern once in a static field avoids building a Regex for each row when the list is rebuilt. I am leaving the output formatting alone; how Taxonomy abbreviates large amounts is a separate matter.

A test should pin down pairs and not literal display strings, since the formatting belongs to Taxonomy: "1,250.50" must give the same text as "1250.50", and "1,234,567" the same as "1234567". It should also confirm that "1,5", "12,50", "0,125", "1,2500" and an empty prize all give "0". Running the same inputs through a listed entry and through the local player's data would show that the two rows agree.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Utils;
 using VGExtension;
@@ -18,6 +19,18 @@
 {
     public class LeaderboardData : MonoBehaviour
     {
+        private const NumberStyles PrizeNumberStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowTrailingSign;
+
+        /// <summary>
+        /// Matches amounts whose commas all separate groups of three digits, such as "1,250.50".
+        /// "1,5" and "0,125" do not match, since their comma is more likely a decimal mark.
+        /// </summary>
+        private static readonly Regex GroupedPrizePattern =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?[+-]?\s*$");
+
         /// <summary>
         /// Mirrors the rows last sent to listingManager. HasUsers and InitializeDynamicScrollRect
         /// depend on its count.
@@ -108,25 +121,15 @@
                             UserId: not null
                         })
                     {
-                        // The prize is parsed with the invariant culture, allowing a decimal point
-                        // and signs but not thousands separators. For example, "1250.50" is
-                        // formatted with Taxonomy, while "1,250.50" fails to parse and shows "0".
+                        // The prize arrives as text. "1250.50" and "1,250.50" display the same
+                        // amount, while text that is not a number shows "0".
                         User user = new User()
                         {
                             userId = leaderboardUser.UserId.Value,
                             rank = leaderboardUser.Rank.Value,
                             userName = leaderboardUser.Username,
                             coins = (float)leaderboardUser.Points.Value,
-                            prize = !string.IsNullOrEmpty(leaderboardUser.Prize) &&
-                                    double.TryParse(leaderboardUser.Prize,
-                                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
-                                        NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-                                        NumberStyles.AllowTrailingSign,
-                                        CultureInfo.InvariantCulture, out double prize)
-                                ? prize.Taxonomy(
-                                    Conversions.CURRENCY.INTERNATIONAL, false, false,
-                                    "DEFAULT")
-                                : "0"
+                            prize = FormatPrize(leaderboardUser.Prize)
                         };
 
                         this.users.Add(user);
@@ -137,6 +140,30 @@
             // The local player's row is passed separately from the list.
             User currentUser = GetCurrentUserData();
             listingManager.UpdateUserList(this.users, currentUser);
+        }
+
+        /// <summary>
+        /// Display text for a raw prize. A missing or unreadable prize shows "0".
+        /// </summary>
+        private static string FormatPrize(string rawPrize)
+        {
+            return TryParsePrize(rawPrize, out double prize)
+                ? prize.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, false, false, "DEFAULT")
+                : "0";
+        }
+
+        private static bool TryParsePrize(string rawPrize, out double prize)
+        {
+            prize = 0;
+            if (string.IsNullOrEmpty(rawPrize)) return false;
+
+            // NumberStyles.AllowThousands ignores group sizes and would read "1,5" as 15, so commas
+            // are only dropped once the grouping is known to be valid.
+            string amount = GroupedPrizePattern.IsMatch(rawPrize)
+                ? rawPrize.Replace(",", string.Empty)
+                : rawPrize;
+
+            return double.TryParse(amount, PrizeNumberStyles, CultureInfo.InvariantCulture, out prize);
         }
 
         private User GetCurrentUserData()
@@ -160,12 +187,7 @@
                 rank = userData.Rank ?? -1,
                 userName = userData.Username,
                 coins = (float)userData.Points.GetValueOrDefault(),
-                prize = !string.IsNullOrEmpty(userData.Prize) && double.TryParse(userData.Prize,
-                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
-                    NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign,
-                    CultureInfo.InvariantCulture, out double prize)
-                    ? prize.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, false, false, "DEFAULT")
-                    : "0"
+                prize = FormatPrize(userData.Prize)
             };
         }
 
